Clicking a question-mark slot in the monster book works out the clicked entry's number through five copies of the same six-way chain, one per page. Each copy differs only in its starting number, so the thirty hand-typed constants can drift apart: a typo in one slot of one page would go unnoticed. Please collapse this so that the slot's position in `box` is looked up once and each page only adds its own starting number. The resulting `Monster_Table.popup_number` values, and the cases that leave it unchanged, must stay exactly as they are today.

On the question-mark branch of monster_active, once the sprite has matched SelectMonster[0], the code reads Monster_Table.page and goes into one of five branches for pages 1 to 5. Each branch holds the same chain: compare this.gameObject with box[0], then box[1], and so on to box[5], and on the first match assign a literal to Monster_Table.popup_number. The literals run from 1 to 6 on page 1, 7 to 12 on page 2, and up to 25 to 30 on page 5. That makes thirty assignments and thirty comparisons whose only real content is "position in box plus the first number of the page".

The weakness is that every one of those literals is typed by hand. If one of them were wrong, say a 16 where 17 belongs, nothing would stand out when reading the code, because every line looks like its neighbours. The slot lookup is the same in all five pages, yet it is written out five times. Any change to how a slot is identified, such as a different number of slots, would also have to be repeated five times.

I want the slot lookup to live in one place and each page branch to state only its starting number. For that I add a small private method, box_position, at the end of the class. It walks box[0] to box[5] in order, compares each entry with this.gameObject using the same == the chains use now, and returns the index of the first match, or -1 if none matches. Each page branch then calls box_position and, when the result is not negative, assigns its starting number plus that position. Page 1 adds to 1, page 2 to 7, page 3 to 13, page 4 to 19 and page 5 to 25.

I keep the five page branches and do not fold everything into (page - 1) * 6 + position + 1. The comment above the chain already states that formula, and the per-page comments ("Page 2 covers numbers 7 to 12" and so on) are how the file documents its ranges. A single formula would also have to reproduce the rule that pages outside 1 to 5 leave popup_number unchanged. That would need an explicit range check, which is easy to get subtly wrong. With the page dispatch left as it is, the page rule stays exactly as it is, and each branch shrinks to a few lines that match its comment.

I also avoid System.Array.IndexOf(box, this.gameObject), though it looks like the obvious tool. IndexOf scans the whole array, not just the first six entries. If box ever held a seventh object, a click on it would produce a number the chains never produce, for example 7 on page 1. IndexOf also compares through Equals rather than the == that UnityEngine.Object overloads, and it throws a different exception for a null array. A loop capped at six, using the same ==, keeps the comparison and the bounds the current code has.

Order and short-circuiting need care. The chains are else-if, so they stop at the first match and never touch later entries. box_position returns as soon as it finds a match, so it reads box in the same order and stops at the same point. This matters when box has fewer than six entries. Today, if this.gameObject is not among the first entries and the chain reaches a missing index, it throws IndexOutOfRangeException. The loop reaches that index at the same step and throws the same exception. When the object is found early, neither version reads past it.

The page check still runs before box is read at all, because box_position is called inside each page branch and not before the dispatch. A page of 0 or 6 therefore still reads nothing from box, leaves popup_number as it was, and cannot throw because of box. Calling the helper once up front would have broken this.

A worked example: on page 3, with this object at box[2]. Today the page 3 branch fails the tests against box[0] and box[1], matches box[2], and assigns 15. With the new code the page 3 branch calls box_position, which returns 2, and assigns 13 + 2 = 15. A second example: on page 2, with an object that is not among six valid box entries. Today all six comparisons fail and popup_number keeps its previous value. With the new code box_position returns -1, the guard skips the assignment, and popup_number again keeps its previous value.

The comment in page 1 explains that the comparison is by object identity, so box must hold this component's own GameObject. That remark now belongs with the helper, which is where the comparison happens. I move it into box_position's summary and leave a short pointer in page 1 so the requirement is still read where the lookup is used. The comment above the dispatch, which gives the formula and says that an unknown page or object leaves popup_number unchanged, stays true and needs no change. The doc comment on box also stays accurate.

The local variable position is declared separately inside each page branch. These are sibling blocks, so C# allows the same name in each, and no outer variable of that name exists for it to clash with. The helper is private, so the public surface of zukan_popup does not change. monster_active, popup_finish, popup_now and the serialized fields keep their names and types. Monster_Table still reads zukan_popup.popup_now exactly as before, and nothing about the flag changes.

I leave the SelectMonster branch with its thirty independent ifs alone for now. Its remap of popupping to numbering is a fixed table, not a formula, and it has its own "later entry wins" behaviour that deserves a separate, careful pass. Mixing it into this change would make both harder to check. The opening steps duplicated in the two branches are also a separate matter, and this change does not touch them.

A test should pin down the whole mapping, not a sample. For each page from 1 to 5 and each slot from 0 to 5, with box filled with six distinct objects and the sprite equal to both DefaultImage and SelectMonster[0], popup_number should equal (page - 1) * 6 + slot + 1. It should also check that page 0 and page 6 leave a preset popup_number untouched, and that an object missing from box leaves it untouched as well. Each of these should show that monster_popupping becomes 0.

Two edge tests are worth keeping. One uses a box where the same object sits in two slots, to confirm the lower slot wins as it does with else-if. The other uses a box shorter than six with an absent object, to confirm the same IndexOutOfRangeException still occurs at the same index.

@@ -265,144 +265,49 @@
                 // in box, leaves popup_number unchanged.
                 if (Monster_Table.page == 1)
                 {
-                    // The comparison is by object identity, so box must hold this component's own
-                    // GameObject for any case to match.
-                    if (this.gameObject == box[0])
-                    {
-                        Monster_Table.popup_number = 1;
-                    }
-                    else if (this.gameObject == box[1])
-                    {
-                        Monster_Table.popup_number = 2;
-                    }
-                    else if (this.gameObject == box[2])
-                    {
-                        Monster_Table.popup_number = 3;
-                    }
-                    else if (this.gameObject == box[3])
-                    {
-                        Monster_Table.popup_number = 4;
-                    }
-                    else if (this.gameObject == box[4])
-                    {
-                        Monster_Table.popup_number = 5;
-                    }
-                    else if (this.gameObject == box[5])
-                    {
-                        Monster_Table.popup_number = 6;
+                    // box_position compares by object identity, so box must hold this component's
+                    // own GameObject for any slot to match.
+                    int position = box_position();
+                    if (position >= 0)
+                    {
+                        Monster_Table.popup_number = 1 + position;
                     }
                 }
                 else if (Monster_Table.page == 2)
                 {
                     // Page 2 covers numbers 7 to 12.
-                    if (this.gameObject == box[0])
-                    {
-                        Monster_Table.popup_number = 7;
-                    }
-                    else if (this.gameObject == box[1])
-                    {
-                        Monster_Table.popup_number = 8;
-                    }
-                    else if (this.gameObject == box[2])
-                    {
-                        Monster_Table.popup_number = 9;
-                    }
-                    else if (this.gameObject == box[3])
-                    {
-                        Monster_Table.popup_number = 10;
-                    }
-                    else if (this.gameObject == box[4])
-                    {
-                        Monster_Table.popup_number = 11;
-                    }
-                    else if (this.gameObject == box[5])
-                    {
-                        Monster_Table.popup_number = 12;
+                    int position = box_position();
+                    if (position >= 0)
+                    {
+                        Monster_Table.popup_number = 7 + position;
                     }
                 }
                 else if (Monster_Table.page == 3)
                 {
                     // Page 3 covers numbers 13 to 18.
-                    if (this.gameObject == box[0])
-                    {
-                        Monster_Table.popup_number = 13;
-                    }
-                    else if (this.gameObject == box[1])
-                    {
-                        Monster_Table.popup_number = 14;
-                    }
-                    else if (this.gameObject == box[2])
-                    {
-                        Monster_Table.popup_number = 15;
-                    }
-                    else if (this.gameObject == box[3])
-                    {
-                        Monster_Table.popup_number = 16;
-                    }
-                    else if (this.gameObject == box[4])
-                    {
-                        Monster_Table.popup_number = 17;
-                    }
-                    else if (this.gameObject == box[5])
-                    {
-                        Monster_Table.popup_number = 18;
+                    int position = box_position();
+                    if (position >= 0)
+                    {
+                        Monster_Table.popup_number = 13 + position;
                     }
                 }
                 else if (Monster_Table.page == 4)
                 {
                     // Page 4 covers numbers 19 to 24.
-                    if (this.gameObject == box[0])
-                    {
-                        Monster_Table.popup_number = 19;
-                    }
-                    else if (this.gameObject == box[1])
-                    {
-                        Monster_Table.popup_number = 20;
-                    }
-                    else if (this.gameObject == box[2])
-                    {
-                        Monster_Table.popup_number = 21;
-                    }
-                    else if (this.gameObject == box[3])
-                    {
-                        Monster_Table.popup_number = 22;
-                    }
-                    else if (this.gameObject == box[4])
-                    {
-                        Monster_Table.popup_number = 23;
-                    }
-                    else if (this.gameObject == box[5])
-                    {
-                        Monster_Table.popup_number = 24;
+                    int position = box_position();
+                    if (position >= 0)
+                    {
+                        Monster_Table.popup_number = 19 + position;
                     }
                 }
                 else if (Monster_Table.page == 5)
                 {
                     // Page 5 covers 25 to 30, the highest numbers; page is read from
                     // Monster_Table's static state at the moment of the click.
-                    if (this.gameObject == box[0])
-                    {
-                        Monster_Table.popup_number = 25;
-                    }
-                    else if (this.gameObject == box[1])
-                    {
-                        Monster_Table.popup_number = 26;
-                    }
-                    else if (this.gameObject == box[2])
-                    {
-                        Monster_Table.popup_number = 27;
-                    }
-                    else if (this.gameObject == box[3])
-                    {
-                        Monster_Table.popup_number = 28;
-                    }
-                    else if (this.gameObject == box[4])
-                    {
-                        Monster_Table.popup_number = 29;
-                    }
-                    else if (this.gameObject == box[5])
-                    {
-                        Monster_Table.popup_number = 30;
+                    int position = box_position();
+                    if (position >= 0)
+                    {
+                        Monster_Table.popup_number = 25 + position;
                     }
                 }
 
@@ -423,4 +328,21 @@
         popup_now = false;
         Debug.Log(popup_now);
     }
+
+    /// <summary>
+    /// Returns the position of this component's own GameObject among box[0] to box[5], or -1 when
+    /// none of them is it. The comparison is by object identity, the slots are checked in order and
+    /// the first match wins, so entries after the match are never read.
+    /// </summary>
+    private int box_position()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            if (this.gameObject == box[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
